TextRenderer can only lay out a single line. A line feed in the text is treated like any other character, so it takes up a glyph and everything after it continues to the right. Text containing "\n" or "\r\n" should be drawn as stacked lines, one cell height apart, centered vertically as a block, with each line following the chosen alignment. GetTextWidth should return the widest line, and a matching GetTextHeight should give the block's height in texture pixels. Hit testing should cover the whole block. Text without line feeds must look and measure as it does today.

The present code has no notion of a line. UpdateVertices allocates four vertices and six indices for every character of Text, walks the string once, and places each glyph at the running miTextWidth. A line feed goes through FindCharacterIndex like any letter. If no range holds it, the fallback turns it into the [DEL] glyph, and if a range does hold it, the font's own cell for it is drawn. Either way it takes a slot in the mesh and the rest of the text carries on to its right.

MeasureText has the same gap, since it also runs over every character and sums into one width. A caller that sizes something around a two-line string therefore gets the length of both lines laid end to end, plus whatever the break itself adds. Measuring and drawing at least agree with each other today, and I want to keep that, so both have to go through the same splitting rule.

Take "AB\nC" with 16-pixel square cells and glyphs that each advance 16 pixels, in a font without a cell for the line feed. Today that is four glyphs: 16 vertices, 24 indices, and a miTextWidth of 64 if the [DEL] glyph also advances 16. fHalfHeight is 0.5, so all of them sit between y = -0.5 and 0.5, and the bounding quad is 4 by 1 world units.

With the new layout the string splits into "AB" and "C", with widths 32 and 16. miTextWidth becomes 32, the widest of the two, and the line count is 2. The mesh has three glyphs, so 12 vertices and 18 indices. The first line starts at a top of 1 and the second at 0, which makes the block span y from 1 to -1, and the quad is 2 by 2 units.

For a plain "AB" nothing should move. There is one line, its width equals the block width, so its offset inside the block is 0 under every alignment. The top comes out as 1 times the cell height in world units times a half, which is 0.5, and the bottom is that minus one cell height, -0.5. Those are the values fHalfHeight gives now, and the quad stays one cell tall.

Alignment needs the most thought. At the moment it is purely a translation in Draw and RayHitTest, so its setter deliberately leaves the mesh alone. That still works for the block as a whole, because miTextWidth now means the block's width. It cannot place a short line relative to a longer one, though, since a single translation moves both together.

One answer would be to draw each line separately with its own translation. That keeps alignment out of the vertices, but it costs a matrix push and a draw call per line on every frame, only to save a rebuild when someone changes alignment. I prefer to bake each line's offset within the block into its vertices: 0 for Left, half the slack for Center, all of it for Right. In the example, "C" under Center starts 8 pixels in, and once the block is shifted left by half its width it spans x from -0.5 to 0.5, so it is centered on the origin on its own.

The consequence is that the Alignment setter must now mark the mesh dirty in some cases. It only has to when the value really changes and the current mesh has more than one line. If the text was changed after the last build, the line count may be stale, but then the dirty flag is already set, so the skipped assignment does no harm. Single-line labels keep the cheap path they have today.

For splitting, I turn "\r\n" into "\n" and split on "\n". A carriage return on its own stays an ordinary character and goes through the glyph lookup as before, because I see no reason to widen the change to it. A trailing break leaves an empty last line, so "A\n" is two lines tall. That is predictable and lets someone reserve space on purpose.

Text made only of breaks is a new edge case. It passes the empty-string check, yet it produces no glyphs, and the draw call would then be given empty arrays and a primitive count of zero. I drop the vertices and the bounding quad in that case, as the early return already does for missing text, so Draw and RayHitTest take their existing null paths. The line count is kept, so the height still reports two cells for "\n", whether it is measured from the current text or passed in as a string.

Until now BaseCharacterHeight was also the height of the text, and with several lines that no longer holds. GetTextHeight mirrors GetTextWidth: null uses the current mesh and rebuilds it if stale, and any other string is measured without touching the mesh. An empty string gives 0, matching the 0 the current text reports when it is empty.

To keep the vertex code readable I move the glyph loop into a method that writes one line, given its first glyph slot, its pen start and its top. If the loop counter stays the glyph's slot in the whole mesh, the vertex and index arithmetic built on it does not have to change; only the character lookup subtracts the first slot. All widths must be known before any vertex is written, because an offset depends on the widest line, so a measuring pass comes first. That walks the glyphs twice per rebuild, which is acceptable because a rebuild only happens on first use or after a property has been set.

The hit area becomes one quad covering the block. A quad per line would follow ragged text more closely, but it would also leave dead zones beside short lines, which feels wrong for something clickable. RayHitTest can keep testing a single quad with the same alignment shift, and only its description needs to say that the blank space beside shorter lines counts as a hit.

Tests should pin the single-line case first: the same width, the same vertical extent and no rebuild on an alignment change. After that, "AB\nC" and "AB\r\nC" should both measure 32 by 32 with the cells above, and switching from Left to Right after a draw should move the second line. "\n" alone should draw nothing, report no hit and have a height of 32. A caller that relies on a font's own cell for the line feed would see a difference, which the request asks for, though it is probably rare.

@@ -1,11 +1,14 @@
 /*
- * Builds and draws a textured mesh for one line of text from a bitmap font whose glyphs sit in a
- * grid of equal cells in one texture. Setting the text, texture, cell size or character ranges
- * only marks the mesh dirty, and GetTextWidth, Draw and RayHitTest rebuild it through
- * UpdateVertices before use. FindCharacterIndex maps each character to a cell index and per-glyph
- * offsets, which give both its texture cell and how far the pen advances. The pen starts at x = 0,
- * and Draw and RayHitTest shift the result by half the width plus an alignment offset, so
- * alignment changes need no rebuild.
+ * Builds and draws a textured mesh for one or more lines of text from a bitmap font whose glyphs
+ * sit in a grid of equal cells in one texture. Line breaks split the text, and the lines are
+ * stacked one cell height apart in a block that is centered vertically on the origin. Setting the
+ * text, texture, cell size or character ranges only marks the mesh dirty, and GetTextWidth,
+ * GetTextHeight, Draw and RayHitTest rebuild it through UpdateVertices before use.
+ * FindCharacterIndex maps each character to a cell index and per-glyph offsets, which give both
+ * its texture cell and how far the pen advances. The block starts at x = 0 and is as wide as its
+ * widest line, and the alignment places each line inside it. Draw and RayHitTest shift the block
+ * by half its width plus an alignment offset, so alignment changes need a rebuild only when there
+ * are several lines.
  */
 using System.Collections.Generic;
 using CraftStudio.Render.Primitives;
@@ -37,10 +40,15 @@
       private VertexPositionNormalTexture[] maVertices;
       private short[] maIndices;
       /// <summary>
-      /// Sum of glyph advances in texture pixels, before the 1/16 world scale; zero when there is
-      /// nothing to draw.
+      /// Sum of glyph advances of the widest line in texture pixels, before the 1/16 world scale;
+      /// zero when there is nothing to draw.
       /// </summary>
       private int miTextWidth;
+      /// <summary>
+      /// Number of lines in the text when the mesh was last built, empty lines included; zero when
+      /// there was no texture or no text.
+      /// </summary>
+      private int miLineCount;
 
       // Bounding quad:
       private Quad mBoundingQuad;
@@ -79,9 +87,15 @@
       public TextAlignment Alignment
       {
          get { return mAlignment; }
-         // No dirty flag here: alignment is applied as a translation in Draw and RayHitTest, not
-         // baked into the vertices.
-         set { mAlignment = value; }
+         // A single line is aligned entirely by the translation in Draw and RayHitTest. With
+         // several lines, their offsets inside the block are baked into the vertices as well.
+         set
+         {
+            if( mAlignment != value && miLineCount > 1 )
+               mbVerticesDirty = true;
+
+            mAlignment = value;
+         }
       }
 
       // Constructor:
@@ -97,7 +111,8 @@
 
       /// <summary>
       /// Null measures the current Text using the cached mesh width, rebuilding first if stale; any
-      /// other string is measured without touching the mesh. Both results are in texture pixels.
+      /// other string is measured without touching the mesh. Both results are the width of the
+      /// widest line in texture pixels.
       /// </summary>
       public int GetTextWidth( string _strText = null )
       {
@@ -111,7 +126,48 @@
 
          return MeasureText( _strText );
       }
+
+      /// <summary>
+      /// Height of all lines together, one cell height each, in texture pixels. Null measures the
+      /// current Text, rebuilding the mesh first if stale; any other string is measured without
+      /// touching the mesh. An empty string measures zero.
+      /// </summary>
+      public int GetTextHeight( string _strText = null )
+      {
+         if( _strText == null )
+         {
+            if( mbVerticesDirty )
+               UpdateVertices();
+
+            return miLineCount * miBaseCharacterHeight;
+         }
+
+         return _strText.Length != 0 ? SplitLines( _strText ).Length * miBaseCharacterHeight : 0;
+      }
+
+      /// <summary>
+      /// Lines are separated by "\n" or "\r\n", and the separators belong to no line. A trailing
+      /// break is followed by an empty line, so "A\n" gives two lines.
+      /// </summary>
+      private string[] SplitLines( string _strText )
+      {
+         return _strText.Replace( "\r\n", "\n" ).Split( '\n' );
+      }
+
       private int MeasureText( string _strText )
+      {
+         int iWidestLine = 0;
+         foreach( string strLine in SplitLines( _strText ) )
+         {
+            int iLineWidth = MeasureLine( strLine );
+            if( iLineWidth > iWidestLine )
+               iWidestLine = iLineWidth;
+         }
+
+         return iWidestLine;
+      }
+
+      private int MeasureLine( string _strText )
       {
          int iWidth = 0;
          var iCharacterPerRow = Texture?.Width / miBaseCharacterWidth;
@@ -144,25 +200,70 @@
          if( Texture == null || string.IsNullOrEmpty( mstrText ) )
          {
             miTextWidth = 0;
+            miLineCount = 0;
             maVertices = null;
             mBoundingQuad = null; // Remove old bounding quad
             return;
          }
 
-         maVertices = new VertexPositionNormalTexture[ 4 * Text.Length ];
-         maIndices = new short[ 6 * Text.Length ];
+         string[] astrLines = SplitLines( mstrText );
+         int[] aiLineWidths = new int[ astrLines.Length ];
+         int iGlyphCount = 0;
+
+         // Every width must be known before any vertex is written, because a line's offset inside
+         // the block depends on the widest line.
+         miLineCount = astrLines.Length;
          miTextWidth = 0;
-
+         for( int iLine = 0; iLine < astrLines.Length; ++iLine )
+         {
+            aiLineWidths[ iLine ] = MeasureLine( astrLines[ iLine ] );
+            if( aiLineWidths[ iLine ] > miTextWidth )
+               miTextWidth = aiLineWidths[ iLine ];
+
+            iGlyphCount += astrLines[ iLine ].Length;
+         }
+
+         // Text made only of line breaks has lines but no glyphs, so there is nothing to draw or hit.
+         if( iGlyphCount == 0 )
+         {
+            maVertices = null;
+            mBoundingQuad = null;
+            return;
+         }
+
+         maVertices = new VertexPositionNormalTexture[ 4 * iGlyphCount ];
+         maIndices = new short[ 6 * iGlyphCount ];
+
+         // 0.0625 is 1/16 and turns texture pixels into world units: a 16-pixel cell is 1 unit
+         // tall, so a single line spans y from -0.5 to 0.5 and two lines span -1 to 1.
+         float fLineHeight = miBaseCharacterHeight * 0.0625f;
+         float fTop = miLineCount * fLineHeight * 0.5f;
+         int iFirstGlyph = 0;
+         for( int iLine = 0; iLine < astrLines.Length; ++iLine )
+         {
+            WriteLineVertices( astrLines[ iLine ], iFirstGlyph, GetLineOffset( aiLineWidths[ iLine ] ), fTop );
+            iFirstGlyph += astrLines[ iLine ].Length;
+            fTop -= fLineHeight;
+         }
+
+         // Update the bounding quad:
+         mBoundingQuad = new Quad( new Vector2( miTextWidth, miLineCount * miBaseCharacterHeight ) * 0.0625f );
+      }
+
+      /// <summary>
+      /// Fills the vertices and indices of one line, starting at the slot of its first glyph. The
+      /// pen position is in texture pixels, the top edge in world units.
+      /// </summary>
+      private void WriteLineVertices( string _strLine, int _iFirstGlyph, float _fPenX, float _fTop )
+      {
          Vector2 vTextureSize = new Vector2( Texture.Width, Texture.Height );
          var iCharacterPerRow = Texture.Width / miBaseCharacterWidth;
-
-         // 0.0625 is 1/16 and turns texture pixels into world units: a 16-pixel cell is 1 unit
-         // tall, so its quad spans y from -0.5 to 0.5.
-         float fHalfHeight = miBaseCharacterHeight * 0.5f * 0.0625f;
-
-         for( int i = 0; i < Text.Length; ++i )
-         {
-            int iCharValue = Text[ i ];
+         float fBottom = _fTop - miBaseCharacterHeight * 0.0625f;
+
+         // i is the glyph's slot in the whole mesh, not its position in the line.
+         for( int i = _iFirstGlyph; i < _iFirstGlyph + _strLine.Length; ++i )
+         {
+            int iCharValue = _strLine[ i - _iFirstGlyph ];
             CharacterInfo charInfo;
             uint iCharacterIndex = FindCharacterIndex( iCharValue, out charInfo );
             if( iCharacterIndex == uint.MaxValue ) // Couldn't find character, replace by [DEL] character:
@@ -175,32 +276,32 @@
 
             // The whole cell is drawn, shifted left by StartOffset so the glyph's visible part
             // begins at the pen; neighbouring cells may overlap in their blank margins.
-            int iBaseX = miTextWidth;
+            float fBaseX = _fPenX - charInfo.StartOffset;
 
             // Cells are read row by row: a 256-pixel-wide texture with 16-pixel cells has 16 per
             // row, so index 35 is column 3, row 2, and its top-left UV is (48, 2 × cell height)
             // divided by the texture size.
             maVertices[ i * 4 + 0 ] = new VertexPositionNormalTexture()
                {
-                  Position = new Vector3( ( iBaseX - charInfo.StartOffset ) * 0.0625f, fHalfHeight, 0 ), 
+                  Position = new Vector3( fBaseX * 0.0625f, _fTop, 0 ),
                   Normal = Vector3.Backward,
                   TextureCoordinate = new Vector2( (iCharacterIndex % iCharacterPerRow) * miBaseCharacterWidth, (iCharacterIndex / iCharacterPerRow) * miBaseCharacterHeight) / vTextureSize
                };
             maVertices[ i * 4 + 1 ] = new VertexPositionNormalTexture()
             {
-               Position = new Vector3( (iBaseX - charInfo.StartOffset + miBaseCharacterWidth) * 0.0625f, fHalfHeight, 0 ),
+               Position = new Vector3( (fBaseX + miBaseCharacterWidth) * 0.0625f, _fTop, 0 ),
                Normal = Vector3.Backward,
                TextureCoordinate = new Vector2( (iCharacterIndex % iCharacterPerRow) * miBaseCharacterWidth + miBaseCharacterWidth, (iCharacterIndex / iCharacterPerRow) * miBaseCharacterHeight ) / vTextureSize
             };
             maVertices[ i * 4 + 2 ] = new VertexPositionNormalTexture()
             {
-               Position = new Vector3( (iBaseX - charInfo.StartOffset) * 0.0625f, -fHalfHeight, 0 ),
+               Position = new Vector3( fBaseX * 0.0625f, fBottom, 0 ),
                Normal = Vector3.Backward,
                TextureCoordinate = new Vector2( (iCharacterIndex % iCharacterPerRow) * miBaseCharacterWidth, ((iCharacterIndex / iCharacterPerRow) + 1) * miBaseCharacterHeight ) / vTextureSize
             };
             maVertices[ i * 4 + 3 ] = new VertexPositionNormalTexture()
             {
-               Position = new Vector3( (iBaseX - charInfo.StartOffset + miBaseCharacterWidth) * 0.0625f, -fHalfHeight, 0 ),
+               Position = new Vector3( (fBaseX + miBaseCharacterWidth) * 0.0625f, fBottom, 0 ),
                Normal = Vector3.Backward,
                TextureCoordinate = new Vector2( (iCharacterIndex % iCharacterPerRow) * miBaseCharacterWidth + miBaseCharacterWidth, ((iCharacterIndex / iCharacterPerRow) + 1) * miBaseCharacterHeight ) / vTextureSize
             };
@@ -214,11 +315,8 @@
             maIndices[ i * 6 + 4 ] = (short)(i * 4 + 3);
             maIndices[ i * 6 + 5 ] = (short)(i * 4 + 2);
 
-            miTextWidth += iLength;
-         }
-
-         // Update the bounding quad:
-         mBoundingQuad = new Quad( new Vector2( miTextWidth, miBaseCharacterHeight ) * 0.0625f );
+            _fPenX += iLength;
+         }
       }
 
       /// <summary>
@@ -263,10 +361,30 @@
 
             Renderer.ApplyEffect();
 
-            // The primitive count is indices / 3, which is two triangles per character.
+            // The primitive count is indices / 3, which is two triangles per glyph; line breaks have none.
             Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives( PrimitiveType.TriangleList, maVertices, 0, maVertices.Length, maIndices, 0, maIndices.Length / 3 );
          }
          Renderer.PopWorldMatrix();
+      }
+
+      /// <summary>
+      /// Where a line starts inside the block, in texture pixels. The widest line always starts at
+      /// 0; with a block 32 wide, a line 16 wide starts at 0, 8 or 16 for Left, Center and Right.
+      /// </summary>
+      private float GetLineOffset( int _iLineWidth )
+      {
+         switch( mAlignment )
+         {
+            case TextAlignment.Left:
+               return 0;
+
+            case TextAlignment.Right:
+               return miTextWidth - _iLineWidth;
+
+            case TextAlignment.Center:
+            default:
+               return ( miTextWidth - _iLineWidth ) / 2f;
+         }
       }
 
       private float GetAlignmentOffset()
@@ -288,8 +406,9 @@
       }
 
       /// <summary>
-      /// Tests against a flat quad of text width by cell height centered on the origin, which
-      /// matches the Center layout. The ray is moved by the opposite alignment offset instead of
+      /// Tests against a flat quad as wide as the widest line and as tall as all lines together,
+      /// centered on the origin, which matches the Center layout. Blank space beside shorter lines
+      /// counts as a hit. The ray is moved by the opposite alignment offset instead of
       /// moving the quad, and since a translation leaves directions unchanged, only its position
       /// shifts.
       /// </summary>
